The REST wrapper for the recordset cache key post info trims trailing blanks when it reads the application namespace but stores incoming text unchanged. Two requests that look identical can therefore carry different namespaces into the cache key. An explicit null in a request body also ends up stored as null, although the object otherwise never holds null. REST input should be stored exactly as the wrapper reports it.

The REST wrapper forwards `gxTpr_Applicationnamespace` to the wrapped object in its `sdt` slot. Its getter returns `StringUtil.RTrim( sdt.gxTpr_Applicationnamespace)`, but its setter passes `value` straight through. The getter's own comment says the wrapped object may hold blanks that this property hides. So the wrapper shows one value and stores another.

For a class whose job is to carry part of a recordset cache key, that mismatch matters. A request body of `{"ApplicationNamespace":"Sales.App  "}` currently leaves "Sales.App  " in the wrapped object, while the REST view reports "Sales.App". A request with "Sales.App" stores "Sales.App". The two look the same over REST but hold different strings, so any key built from the wrapped object probably differs between them. A body of `{"ApplicationNamespace":null}` is worse. The `[OnDeserializing]` hook first creates an object whose string is "", and then the data contract serializer calls the setter with null and overwrites it. The header promises the string starts empty rather than null, and this path breaks that promise.

I fix this in the REST setter rather than in the wrapped class's own property. XML round trips of the plain object keep trailing blanks on purpose: a value of "Sales.App  " set on the object comes back unchanged from XML. Trimming or coercing inside the object's setter would change that behaviour and every other caller along with it. The REST view already trims on read, so trimming on write only makes storage match what REST clients see.

With the change, a null from the wire is stored as "". Any other value is stored as `StringUtil.RTrim( value)`. The first example now stores "Sales.App" in both cases, and the null example stores "". I keep the getter's trim. Values set directly on the object still pass through the wrapper, and REST output for an object holding "Sales.App  " must stay `{"ApplicationNamespace":"Sales.App"}`. I check null explicitly instead of relying on how `RTrim` treats null, because that is decided outside this file. The setter still goes through the object's property, so `SetDirty` is still reported on every REST assignment.

The getter's comment becomes false and needs rewording, and the header sentence about "right-trimming on read" has to describe the new write behaviour too. Deserialising "{}" still yields a non-null `sdt` with an empty string, because the setter is never called. Tests should cover three cases. REST input with trailing blanks should leave the trimmed text in `sdt.gxTpr_Applicationnamespace`. An explicit null should leave "". An object given blanks directly should still serialise to trimmed REST JSON and keep its blanks through XML.

@@ -1,8 +1,8 @@
 /*
  * Holds one string, ApplicationNamespace, as a data object that can be written as XML, SOAP or
  * JSON, and wraps it for REST as a data contract. The REST wrapper keeps the object in its base's
- * Sdt slot and forwards the property to it, right-trimming on read. Both constructors leave the
- * string empty rather than null.
+ * Sdt slot and forwards the property to it, right-trimming on read and on write and storing a
+ * null from the wire as an empty string. Both constructors leave the string empty rather than null.
  */
 using System;
 using System.Collections;
@@ -128,12 +128,23 @@
 		public  string gxTpr_Applicationnamespace
 		{
 			get {
-				// Trailing blanks are removed on read only. The setter stores incoming text
-				// unchanged, so the wrapped object may hold blanks that this property hides.
+				// Trailing blanks are removed on read as well, because the wrapped object may still
+				// hold blanks when its value was set directly rather than through this property.
 				return StringUtil.RTrim( sdt.gxTpr_Applicationnamespace) ;
 			}
 			set {
-				 sdt.gxTpr_Applicationnamespace = value;
+				// Incoming text is stored the way this property shows it: trailing blanks are
+				// dropped so that values that read the same also key the same, and an explicit
+				// null from the request becomes an empty string, keeping the wrapped object free
+				// of nulls.
+				if ( value == null )
+				{
+					sdt.gxTpr_Applicationnamespace = "";
+				}
+				else
+				{
+					sdt.gxTpr_Applicationnamespace = StringUtil.RTrim( value);
+				}
 			}
 		}
 		#endregion
